The method that loads family accounts for the grid is long and repetitive. Its three stored procedure lookups each build an adapter and a data set by hand and then read the first table. The ten grid columns are each declared with the same three lines, and only the name and type differ. This makes the list of columns hard to check against the grid's field names, and it makes it easy to get one lookup subtly different from the others. I want this method shorter and more uniform. Its results, its error messages and the grid's columns must stay exactly as they are.

The loading method, getInfoDt, runs three stored procedures. The first looks up the area code for the selected area name. The second reads the family accounts, either by area alone or by area and 医疗证号. The third runs once per row to resolve each area code to its 区划名称. Each call follows the same four steps. It creates a SqlDataAdapter over the command, creates a DataSet, calls Fill, and then reads ds.Tables[0]. Each call also sits inside its own try block, which shows an error message and returns null. After that, the method builds the grid's table. For each of ten columns it creates a DataColumn, sets DataType through Type.GetType with a type name string, and adds the column. So thirty lines differ only in a column name and one of two type names.

The cost is readability and consistency, not behaviour. A comment right above the column block says the names must match the FieldName values of the grv_info columns. That list is exactly what should be easy to scan, and today it is spread across thirty lines. The three adapter sequences also invite drift. If one of them ever needed to change, for example to use a different table index, the others would quietly stay behind.

I plan two small private helpers next to getCommand, which is where the other command plumbing already lives. The first takes a SqlCommand, fills a DataSet through a SqlDataAdapter and returns its first table. The second takes a DataTable, a column name and a Type, and adds a column of that type. Each lookup then becomes one expression such as fillTable(cmd2). The column list becomes ten one-line calls that read like a schema.

For the column type I pass typeof(string) and typeof(decimal) rather than keeping the "System.String" and "System.Decimal" strings. Type.GetType on those names returns the same Type objects that typeof returns, so the columns end up identical. typeof is also checked by the compiler, while a misspelt string would give a null type that only fails at run time, when it is assigned to DataType. I considered a helper that takes the name string, which would be closer to the current text, but it keeps the weaker form for no gain.

Exception handling must not shift. Every call to fillTable stays inside the try block that now wraps the adapter code, so whatever Fill or Tables[0] throws is caught by the same catch and produces the same message and the same null return. Take an area name with no match in proc_queryAreaCodeByName. Today the filled table is empty, Rows[0] throws IndexOutOfRangeException, and the user sees "查询参合农户信息错误，因为：" followed by the exception text, and the grid gets null. With the helper, fillTable returns the same empty table, Rows[0] throws the same exception at the same point, and the same catch runs. The helper adds no catch of its own. Adding one would either hide errors or produce a second message box, and I want neither.

The per-row lookup keeps its own try and catch with "查询失败，因为：". Only the three adapter lines and the Tables[0] access shrink into one line that assigns dr["所属区划"]. The parameter setup for each command stays where it is, because parameters differ per call and belong with getCommand's caller, not with the helper.

Take a family row with 家庭帐户初始化 at 150 and 家庭帐户余额 at 100. Today the row ends up with 初始余额 50, 当前余额 150 and 家庭帐户余额 100, in a table whose columns are ordered 医疗证号, 户主姓名, 区划代码, 所属区划, 家庭住址, 初始余额, 当前余额, 家庭帐户余额, 录入人, 录入时间. The new calls add the columns in that same order with the same types, and the row-filling loop is untouched, so the same row comes out with the same three values. 录入时间 stays a string column. storeInfoDt probably compares it with the empty string and parses it back into a DateTime, so its type must not change.

The area popup and the pinyin filter also fill tables by hand. They are separate handlers with their own error text, so I leave them for now and keep this change to the loading method. A test should load an area with a known account and check the column names and DataTypes of the grid source table, including that the decimal columns are decimal. It should check the computed 初始余额 for one row. It should also check that an unknown area name still gives a null data source after the error message.

@@ -62,6 +62,23 @@
             return cmd;
         }
 
+        // Fills a data set from the stored procedure and returns its first result table.
+        private DataTable fillTable(SqlCommand _cmd)
+        {
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(_cmd);
+            DataSet ds = new DataSet();
+            sqlDataAdapter.Fill(ds);
+            return ds.Tables[0];
+        }
+
+        // Adds a column of the given type to the table bound to the grid.
+        private void addColumn(DataTable _dt, string _strName, Type _type)
+        {
+            DataColumn dc = new DataColumn(_strName);
+            dc.DataType = _type;
+            _dt.Columns.Add(dc);
+        }
+
         //根据用户输入条件查询家庭账户信息
         private DataTable getInfoDt()
         {
@@ -73,12 +90,9 @@
                 // A null area selection makes ToString throw. The catch reports it and returns
                 // null, so updateAndDisplayGrv empties the grid.
                 cmd.Parameters.Add("@AreaName", SqlDbType.VarChar, 50).Value = barEditItem1.EditValue.ToString();
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                sqlDataAdapter.Fill(ds);
                 // Only the first matching area code is used. When nothing matches, Rows[0] throws
                 // and is handled like a query error.
-                strAreaCode = ds.Tables[0].Rows[0]["区划编码"].ToString();
+                strAreaCode = fillTable(cmd).Rows[0]["区划编码"].ToString();
             }
             catch (Exception e)
             {
@@ -118,10 +132,7 @@
             //赋值,并进行异常处理
             try
             {
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(cmd2);
-                DataSet ds = new DataSet();
-                sqlDataAdapter.Fill(ds);
-                dtt = ds.Tables[0];
+                dtt = fillTable(cmd2);
             }
             catch (Exception e)
             {
@@ -134,36 +145,16 @@
             DataTable dt = new DataTable("消息");
             // Column names must match the FieldName values of the grv_info columns, or the grid
             // cells stay blank.
-            DataColumn dc = new DataColumn("医疗证号");
-            dc.DataType = Type.GetType("System.String");
-            dt.Columns.Add(dc);
-            dc = new DataColumn("户主姓名");
-            dc.DataType = Type.GetType("System.String");
-            dt.Columns.Add(dc);
-            dc = new DataColumn("区划代码");
-            dc.DataType = Type.GetType("System.String");
-            dt.Columns.Add(dc);
-            dc = new DataColumn("所属区划");
-            dc.DataType = Type.GetType("System.String");
-            dt.Columns.Add(dc);
-            dc = new DataColumn("家庭住址");
-            dc.DataType = Type.GetType("System.String");
-            dt.Columns.Add(dc);
-            dc = new DataColumn("初始余额");
-            dc.DataType = Type.GetType("System.Decimal");
-            dt.Columns.Add(dc);
-            dc = new DataColumn("当前余额");
-            dc.DataType = Type.GetType("System.Decimal");
-            dt.Columns.Add(dc);
-            dc = new DataColumn("家庭帐户余额");
-            dc.DataType = Type.GetType("System.Decimal");
-            dt.Columns.Add(dc);
-            dc = new DataColumn("录入人");
-            dc.DataType = Type.GetType("System.String");
-            dt.Columns.Add(dc);
-            dc = new DataColumn("录入时间");
-            dc.DataType = Type.GetType("System.String");
-            dt.Columns.Add(dc);
+            addColumn(dt, "医疗证号", typeof(string));
+            addColumn(dt, "户主姓名", typeof(string));
+            addColumn(dt, "区划代码", typeof(string));
+            addColumn(dt, "所属区划", typeof(string));
+            addColumn(dt, "家庭住址", typeof(string));
+            addColumn(dt, "初始余额", typeof(decimal));
+            addColumn(dt, "当前余额", typeof(decimal));
+            addColumn(dt, "家庭帐户余额", typeof(decimal));
+            addColumn(dt, "录入人", typeof(string));
+            addColumn(dt, "录入时间", typeof(string));
 
             foreach (DataRow dri in dtt.Rows)
             {
@@ -178,10 +169,7 @@
                 {
                     SqlCommand sqlqu = getCommand("proc_queryAreaNameByCode");
                     sqlqu.Parameters.Add("@AreaNo", SqlDbType.VarChar, 10).Value = dri["区划编码"].ToString();
-                    SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlqu);
-                    DataSet ds = new DataSet();
-                    sqlDataAdapter.Fill(ds);
-                    dr["所属区划"] = ds.Tables[0].Rows[0]["区划名称"].ToString();
+                    dr["所属区划"] = fillTable(sqlqu).Rows[0]["区划名称"].ToString();
                 }
                 catch (Exception e){
                     MessageBox.Show("查询失败，因为：\n" +
